When the shown files are reloaded, one variable stands in turn for the attributes the caller asked for, the default set and the resolved definitions, and the resolved ones are copied into a list twice. Make this logic easier to follow without changing which attributes get reloaded.

ReloadFiles reuses its attributesToReload parameter for three different things. It first becomes a materialised copy of what the caller asked for. It is then overwritten either with the builder's default definitions or with the mapper's definitions, and finally it goes to Reload. Anyone reading the last call has to trace both branches to know what the name means by then. The branch for requested attributes also turns its Select into a list with AsList, only for the final ToList to copy that list again.

I want one name per meaning: requestedAttributes for the caller's input and resolvedAttributes for what the builder reloads. Testing for requested attributes first also removes the negated condition, so the comment can follow the same order as the code. I considered moving the choice into a helper method, but it would need the builder for the default set and the mapper for the other case, which is a lot of plumbing for one caller. A conditional expression would be shorter, but its two arms probably have different static types and would need a cast. A variable declared as IEnumerable<AttributeDefinition> accepts both, just as the parameter does now.

With two requested definitions whose StringIds are "Name" and "Size", the present code builds a list of two mapper definitions and then a second list of the same two. Afterwards the Select runs once, inside the final ToList, and Reload receives the same two in the same order. With an empty request, both forms pass the builder's default definitions as a list.

The request still has to be materialised before the check for empty files, so that a lazy sequence is consumed at the same moment as today and only once, even though Any and Select both read it. The signature stays as it is, so callers need no change. A test should pin down three cases: no files means no Reload call, an empty request reloads the defaults, and a non-empty request reloads the mapper's definitions in the requested order.

@@ -54,27 +54,28 @@
 		protected void ReloadFiles<TFile>(IList<TFile> files, IEnumerable<AttributeDefinition> attributesToReload) where TFile : File, new()
 		{
 			// Both inputs are materialised once, because they are enumerated more than once below.
-			attributesToReload = attributesToReload.AsList();
+			var requestedAttributes = attributesToReload.AsList();
 			var values = files.AsList();
 			if (!values.Any())
 			{
 				return;
 			}
 			var builder = this.itemMapperBuilderFactory.Get<TFile>();
-			// If no attributes are requested, the builder's default set is reloaded. Otherwise
-			// each requested definition is replaced by the mapper's definition with the same
-			// StringId, searched recursively.
-			if (!attributesToReload.Any())
+			// Each requested definition is replaced by the mapper's definition with the same
+			// StringId, searched recursively. If none are requested, the builder's default set
+			// is reloaded.
+			IEnumerable<AttributeDefinition> resolvedAttributes;
+			if (requestedAttributes.Any())
 			{
-				attributesToReload = builder.GetDefaultAttributeDefinitions();
+				var propertyMapper = this.itemPropertyMapperFactory.Get<TFile>();
+				resolvedAttributes = requestedAttributes.Select(def => propertyMapper.GetPropertyRecursiveById(def.StringId));
 			}
 			else
 			{
-				var propertyMapper = this.itemPropertyMapperFactory.Get<TFile>();
-				attributesToReload = attributesToReload.Select(def => propertyMapper.GetPropertyRecursiveById(def.StringId)).AsList();
+				resolvedAttributes = builder.GetDefaultAttributeDefinitions();
 			}
 
-			builder.Reload(values, attributesToReload.ToList());
+			builder.Reload(values, resolvedAttributes.ToList());
 		}
 	}
 
